An AggregationInstance always starts out as a Table aggregation with no source, whatever the caller needs, so its type and source binding have to be assigned afterwards. Let callers supply name, ID, type and source together at construction, so an instance is never left half configured.

The parameterless constructor sets aggregationType to AggregationType.Table and calls Initialize, and the comment in it says every constructor does the same. A caller who wants another type therefore gets a Table instance first and has to correct it through the property, then attach the binding in a further statement. If the type assignment is forgotten, nothing fails at that point: the object simply claims to be a Table aggregation.

I want one more constructor that takes name, id, aggregationType and source, and passes the first two to the base class. Adding only the type would still leave the binding to a second step, and the two values describe the same thing, so they belong together. Making the existing constructors take optional arguments would alter their signatures for already compiled callers, so a separate one is safer. The comment has to change too, because Table stops being what every constructor sets and becomes the default only where no type is passed.

Order and route matter inside the new constructor. Initialize must still run, since the dimension collection is built with its AggregationInstance as parent. The binding should go through the Source property rather than straight into the field, so that Binding.ChangeValue handles it with this instance as the owner, just as a later assignment would. That call probably also objects to a binding that already belongs elsewhere, which is worth checking, and the same behaviour is right here. A null source should be accepted and mean no binding.

Today, new AggregationInstance() gives Table, and it still does. With the new constructor, passing "Agg", "Agg1", a type other than Table and a binding gives an instance that has that type and binding from the start; passing AggregationType.Table and null gives a Table instance with no source. A test should pin down both of those, check that Dimensions and Measures are non-null and empty, and confirm that the parameterless form still yields Table.

@@ -24,8 +24,8 @@
         /// <summary>Initializes a new instance of the <see cref="AggregationInstance"/> class.</summary>
         public AggregationInstance()
         {
-            // Every constructor sets Table as the default type and then calls Initialize; a new
-            // constructor must do both.
+            // Every constructor sets a type and then calls Initialize; a new constructor must do
+            // both. Table is the default wherever the caller does not pass a type.
             this.aggregationType = AggregationType.Table;
             this.Initialize();
         }
@@ -42,6 +42,20 @@
         {
             this.aggregationType = AggregationType.Table;
             this.Initialize();
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="AggregationInstance"/> class with the given type and source binding.</summary>
+        /// <param name="name">The name of the aggregation instance.</param>
+        /// <param name="id">The ID of the aggregation instance.</param>
+        /// <param name="aggregationType">The type of the aggregation instance.</param>
+        /// <param name="source">The binding to the source table, or null for no binding.</param>
+        public AggregationInstance(string name, string id, AggregationType aggregationType, TabularBinding source) : base(name, id)
+        {
+            this.aggregationType = aggregationType;
+            this.Initialize();
+            // Assigned through the property, not the field, so that Binding.ChangeValue handles
+            // the binding with this instance as its owner.
+            this.Source = source;
         }
 
         /// <summary>Creates an independent clone of this <see cref="AggregationInstance"/> object.</summary>
